A routing panel disappears from the layout whenever its trigger has no invoker, so neighbouring controls shift each time the invoker comes or goes. Views with a fixed arrangement need a way to keep the panel's space reserved while it stays invisible. Existing views must behave as today.

When no invoker is present, `UpdateTargetVisibility` always sets the target to `Visibility.Collapsed`. WPF gives a collapsed element no layout space, so everything sized or positioned around the target is arranged again when `InvokerElement` becomes null, and once more when it is set. That suits a popup-like target, but not one that sits in a fixed arrangement. The class offers no choice between the two.

WPF already has the needed state: `Visibility.Hidden` does not draw the element and takes no input from it, but still reserves its space. I prefer a boolean property, `KeepTargetLayoutSpace`, to a property of type `Visibility`. The latter would also accept `Visible`, and the target would then show with no invoker behind it, which contradicts what this context is for. The property belongs in this class because the visibility is decided here in a private method, which derived contexts such as `PathRoutingContext` and `MatrixInputRoutingContext` cannot override. They inherit the option without any change of their own.

The order in which the properties are assigned must not matter. If the option is set after the target is already collapsed, a bare field would have no effect until the next invoker change, so the setter calls `UpdateTargetVisibility` itself. Assigning the value it already has returns early and leaves the target alone. If the option is set before there is a target, the early return in `UpdateTargetVisibility` probably covers it. The comment that says the target is collapsed whenever there is no invoker also has to change, since that becomes only the default.

With `InvokerElement` null, the target is `Collapsed` at present; it stays `Collapsed` with the option at false and becomes `Hidden` with it at true. With an invoker set, the result is `Visible` in every case. A test should pin down these combinations, and also that switching the option while there is no invoker moves the target between `Collapsed` and `Hidden` at once.

@@ -16,9 +16,30 @@
     public class RoutingTriggerContext : TriggerContext
     {
         private RoutingSubjectRoutingViewModel routingViewModel;
+        private bool keepTargetLayoutSpace;
 
         public RoutingTriggerContext()
         {
+        }
+
+        /// <summary>
+        /// When true, the target keeps its layout space while there is no invoker: it is hidden
+        /// instead of collapsed. False by default.
+        /// </summary>
+        public bool KeepTargetLayoutSpace
+        {
+            get { return keepTargetLayoutSpace; }
+
+            set {
+                if (keepTargetLayoutSpace == value)
+                {
+                    return;
+                }
+
+                keepTargetLayoutSpace = value;
+
+                UpdateTargetVisibility();
+            }
         }
 
         public RoutingSubjectRoutingViewModel RoutingViewModel
@@ -120,8 +141,9 @@
                 return;
             }
 
-            // Collapsed whenever there is no invoker.
-            target.Visibility = (InvokerElement != null ? Visibility.Visible : Visibility.Collapsed);
+            // Never visible without an invoker; the option only decides whether the space is kept.
+            Visibility noInvokerVisibility = (keepTargetLayoutSpace ? Visibility.Hidden : Visibility.Collapsed);
+            target.Visibility = (InvokerElement != null ? Visibility.Visible : noInvokerVisibility);
         }
 
         private void Target_DataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
